Duplicating a bit button through the BitWizard copy constructor gives a copy that is not really separate. Its on and off text characters are the source's own arrays, so changing one button's text in place changes the other. A paste from another instance also leaves the source switched to language 0 and renamed to the copied image files. On top of that, the rules for duplicating press, pressed and release tasks are written out three times and can drift apart. The copy should own its text, the source should end as it started, and the task rules should exist once, giving the same task IDs as today.

The copy constructor does three jobs badly enough that I want to rework them together: it copies on and off text, it prepares the source for a paste from another instance, and it duplicates the linked tasks. All three are about what a duplicated button takes from its source and what it leaves behind. I treat this as one rewrite of the copying steps.

The text problem comes from the order of statements. For on text, the constructor allocates a fresh array for the simulation language slot and copies the characters into it. It then calls `pBitWizard.OnTextChar.CopyTo(this.OnTextChar, 0)` on the jagged array. That copies references, so the fresh array is discarded and every slot, including the one just filled, refers to the source's inner array. Off text follows the same sequence and ends the same way.

Take a source whose on text in slot 0 is "On", which is the values 79 and 110. After the present lines run, slot 0 of the copy and slot 0 of the source are the same array. If something writes 73 into the first element through the copy, the source now reads "In". With the new lines, slot 0 of the copy is a clone holding 79 and 110, and the same write leaves the source at "On".

Copying the lengths with `CopyTo` is fine, because those are bytes. I keep that call for both texts and replace only the character handling with a small helper that clones each inner array. The label text loop already allocates a new array per slot, so it needs no new behaviour. Its comment contrasts itself with on and off text, though, and that contrast becomes false, so the wording has to change.

I considered routing the label loop through the same helper. The difference is null slots: the label loop reads `Length` on each source slot and throws if one is null, while my helper leaves a null slot null. Unset slots in the on and off text pass through today as null references, so the helper has to tolerate them. I leave the label loop alone so its behaviour does not shift.

Two small differences follow for on and off text. Today the constructor reads the length of the source's simulation slot and converts it with `Convert.ToByte`. A null array in that slot throws, and so does one longer than 255 characters. The result of that conversion is overwritten by the `CopyTo` of the lengths anyway. With cloning, a null slot stays null and an overlong slot is copied whole, with whatever length byte the source carries. I think that is right for a copy, but it is a change.

The second job is the paste from another instance. The constructor sets the source back to language slot 0 and, for image files it copies, points the source's `FileName` at the new location so that later assignments pick it up. Neither is undone. A constructor that takes a source should not leave it in a different language with different image paths.

The file name is the worse half. Suppose the source names D:\Old\lamp.bmp and the project folder is D:\Work\Plant. The first paste copies the file to D:\Work\Plant\lamp.bmp and leaves the source holding that path. If the same source object is pasted again, the path built from the project folder and the file name is identical to the source path. `File.Copy` is then asked to copy a file onto itself, which fails with an IOException even with overwrite set. With the original name restored, the second paste copies from D:\Old\lamp.bmp again.

The obvious alternative is never to touch the source and carry the new paths in locals. I decided against that. The source's picture objects are probably tied to its file name through the property setter, and the constructor probably clones those pictures later on. If so, skipping the repointing could leave a cloned picture with the old path. Saving `IndexSimLang`, `FileName` and `FileNameOff` up front and restoring them as the last step keeps every intermediate state as it is now.

The restore runs only when `_isCopyPasteAnotherInstance` is set, and it reassigns a file name only if it differs from the saved one. If the constructor throws partway, the source keeps its altered state, as it does today. Wrapping the whole constructor in a try/finally for that seems out of proportion. Code that reads the source's image names after a paste will now see the original paths, so any caller that relied on the altered ones still has to be checked for.

The third job is the tasks. The press, pressed and release loops are the same apart from the array they read and write. Each looks the source ID up in `ArrCopyPasteTask`, remaps two tags, applies the recipe block rule and adds the task, or calls `TaskManager.CopyTask` within one instance. I move that into one method that takes the source IDs and a count, plus one that handles a single ID from another instance. The project copy path elsewhere in this class also calls `TaskManager.CopyTask` slot by slot, and I leave it as it is.

The details that must survive are easy to lose. With source press IDs 5 and 9, where 5 is an ordinary task and 9 is a recipe copy with a tag whose `_TagBy` is 0, the present loop yields a new ID followed by 0, and the new method yields the same. If several entries match one ID, each is added and the last added ID wins, so I must not stop at the first match. A count of 0 with a null source array must also still work, and it does, because the array is indexed only inside the loop. I also keep writing the remapped tags onto the entry taken from the list; if `Task` is a reference type, that changes the list entry itself, exactly as now, and whether that is wanted has to be checked separately.

Tests should pin a few things down. Writing into a copy's on or off characters must not reach the source, in the simulation slot and in another slot, and a null slot must stay null. After a paste from another instance, the source should report its original language index and both image names, and a second paste of the same source should succeed. For tasks, I would compare the three ID arrays for ordinary, rejected recipe, unmatched and doubly matched IDs.

@@ -61,8 +61,8 @@
             private Byte[] _bitwizardLenOfOnTxt = new Byte[9];               //Length of the On state text
             private Byte[] _bitwizardOnTxtFontAdjByte= new Byte[9];      //Label State Label Text Attributes(Font Color,Effect)
             /// <summary>
-            /// The copy constructor copies this outer array slot by slot as references. Afterwards
-            /// the copy's slots point at the same inner arrays as the source's.
+            /// The copy constructor clones the inner array of every slot, so a copy and its source
+            /// do not share characters. A slot that is null in the source stays null.
             /// </summary>
             private UInt16[][] _bitwizardOnTxtChar= new UInt16[9][];       //Unicode text
             private Byte[] _bitwizardLenOfOffTxt= new Byte[9];               //Length of the Off state text
@@ -352,8 +352,9 @@
         /// <summary>
         /// Copy constructor used for duplicating or pasting. When
         /// CommonConstants._isCopyPasteAnotherInstance is set, it also copies image files, rewrites
-        /// task tags and remaps the indirect tag so they fit the current project. It changes the
-        /// source too: its IndexSimLang and image file names.
+        /// task tags and remaps the indirect tag so they fit the current project. Such a paste
+        /// changes the source's IndexSimLang and image file names while it runs, and puts them
+        /// back at the end.
         /// </summary>
         public BitWizard(BitWizard pBitWizard)
         {
@@ -384,9 +385,12 @@
 			// source, so it fits the project the copy lands in.
 			_bitwizardNoOfLang = Convert.ToInt16(CommonConstants.LanguageIdList.Count);
 			_bitwizardIndexSimLang = pBitWizard.IndexSimLang;
-			// When pasting from another instance, both this object and the source fall back to
-			// language slot 0. The text copying below indexes by pBitWizard.IndexSimLang, so it
-			// then reads slot 0 of the source.
+			// Remembered so that the end of the constructor can put the source back as it was.
+			Byte sourceIndexSimLang = pBitWizard.IndexSimLang;
+			string sourceFileName = pBitWizard.FileName;
+			string sourceFileNameOff = pBitWizard.FileNameOff;
+			// When pasting from another instance, this object falls back to language slot 0, and
+			// so does the source until the copy is finished.
 			if (CommonConstants._isCopyPasteAnotherInstance)
 			{
 				_bitwizardNoOfLang = Convert.ToInt16(CommonConstants.LanguageIdList.Count);
@@ -432,7 +436,8 @@
 						newFullfileName = Path.Combine(strDesignPath, newName);
 						// Overwrites any file of the same name in the target folder. The source's
 						// FileName is then pointed at the copy, so the assignment to this.FileName
-						// further down picks up the new location.
+						// further down picks up the new location. The original name is put back at
+						// the end of the constructor.
 						System.IO.File.Copy(pBitWizard.FileName, newFullfileName, true);
 						pBitWizard.FileName = newFullfileName;
 					}
@@ -512,17 +517,9 @@
                     this._bwAdPictOff = new AdvancedPicture(pBitWizard.AdPictOff);
             }
             this.ShapeBrushType = pBitWizard.ShapeBrushType; 
-			// The first three steps give the simulation-language slot its own array, sized from
-			// the source text, and copy the characters into it. The two whole-array CopyTo calls
-			// then copy every length and every inner array reference, so each slot, including that
-			// one, ends up referring to the source's arrays.
-			this.OnTextLength[pBitWizard.IndexSimLang] = Convert.ToByte(pBitWizard.OnTextChar[pBitWizard.IndexSimLang].Length);
-			// this.IndexSimLang was taken from the source above, or both were set to 0, so this
-			// index is the same slot as pBitWizard.IndexSimLang.
-			this.OnTextChar[IndexSimLang] = new UInt16[OnTextLength[IndexSimLang]];
-            pBitWizard.OnTextChar[pBitWizard.IndexSimLang].CopyTo(this.OnTextChar[IndexSimLang], 0);
+			// Every language slot gets its own character array; the lengths are plain values.
             pBitWizard.OnTextLength.CopyTo(this.OnTextLength, 0);
-            pBitWizard.OnTextChar.CopyTo(this.OnTextChar, 0);
+            DuplicateTextSlots(pBitWizard.OnTextChar, this.OnTextChar);
             this.OnTextMappedFont = pBitWizard.OnTextMappedFont;
 			this.OnTextBorderStyle = pBitWizard.OnTextBorderStyle;
 		
@@ -531,14 +528,9 @@
             _bitwizardOffTextInfo._txtinfoTxtColIndex = pBitWizard.OffTextInfo._txtinfoTxtColIndex;
             _bitwizardOffTextInfo._txtinfoLblTxtPatternIndex = pBitWizard.OffTextInfo._txtinfoLblTxtPatternIndex;
 
-            // Off text uses the same sequence as on text: it sizes and copies the
-            // simulation-language slot, then copies the length array and the inner array
-            // references across all slots.
-            this.OffTextLength[pBitWizard.IndexSimLang] = Convert.ToByte(pBitWizard.OffTextChar[pBitWizard.IndexSimLang].Length);
-            this.OffTextChar[IndexSimLang] = new UInt16[OffTextLength[IndexSimLang]];
-            pBitWizard.OffTextChar[pBitWizard.IndexSimLang].CopyTo(this.OffTextChar[IndexSimLang], 0);
+            // Off text is copied the same way as on text.
             pBitWizard.OffTextLength.CopyTo(this.OffTextLength, 0);
-            pBitWizard.OffTextChar.CopyTo(this.OffTextChar, 0);
+            DuplicateTextSlots(pBitWizard.OffTextChar, this.OffTextChar);
             this.OffTextMappedFont = pBitWizard.OffTextMappedFont;
             this.OffTextBorderStyle = pBitWizard.OffTextBorderStyle;
 
@@ -547,7 +539,7 @@
             this._bitwizardLblTextInfo._txtinfoTxtColIndex = pBitWizard.LblTextInfo._txtinfoTxtColIndex;
             this._bitwizardLblTextInfo._txtinfoLblTxtPatternIndex = pBitWizard.LblTextInfo._txtinfoLblTxtPatternIndex;
 
-            // Unlike the on and off text, every label slot gets a new array with the characters
+            // Like the on and off text, every label slot gets a new array with the characters
             // copied in, so the copy's label text is independent of the source. Each source slot
             // must be non-null, because its Length is read.
             for (int i = 0; i < 9; i++)
@@ -612,147 +604,10 @@
 			this.TotalPressTasks = pBitWizard.TotalPressTasks;
 			this.TotalPressedTasks = pBitWizard.TotalPressedTasks;
 			this.TotalReleaseTasks = pBitWizard.TotalReleaseTasks;
-			// The task ID arrays are sized from the copied counts. The loops below fill each one
-			// slot by slot, and a slot that finds no match keeps 0.
-			this._bitwizardPressTaskID = new Int32[NoOfPressTasks];
-			this._bitwizardPressedTaskID = new Int32[NoOfPressedTasks];
-			this._bitwizardReleaseTaskID = new Int32[NoOfReleaseTasks];
-			// In a paste from another instance, each source task ID is looked up in
-			// CommonConstants.ArrCopyPasteTask. On a match, the task's two tags are remapped to
-			// this project's IDs and the task is added again. If several entries match, the last
-			// one added wins. Within one instance, TaskManager.CopyTask duplicates the task and
-			// returns the new ID.
-			for (int i = 0; i < pBitWizard.NoOfPressTasks; i++)
-			{
-				if (CommonConstants._isCopyPasteAnotherInstance == true)
-				{
-					int j = 0;
-					List<Task> arrTask = CommonConstants.ArrCopyPasteTask;
-					for (j = 0; j < arrTask.Count; j++)
-					{
-						if (Convert.ToInt32(pBitWizard._bitwizardPressTaskID[i]) == arrTask[j].TaskID)
-						{
-							int addedTaskID = 0;
-							int tag1 = CommonConstants.GetTagID(arrTask[j].Tag1);
-							int tag2 = CommonConstants.GetTagID(arrTask[j].Tag2);
-							Task arrTempTask = new Task();
-							arrTempTask = arrTask[j];
-							arrTempTask.Tag1 = tag1;
-							arrTempTask.Tag2 = tag2;
-							// Recipe block copy tasks (CopyRecipeToPLCBlock, CopyPLCBlockToRecipe) are added only when both remapped tags have
-							// _TagBy == 1. Otherwise the slot stays 0.
-							if (arrTempTask.TaskCode == (short)TaskCode.CopyRecipeToPLCBlock || arrTempTask.TaskCode == (short)TaskCode.CopyPLCBlockToRecipe)
-							{
-								CommonConstants.Prizm3TagStructure tg3Tag1 = new CommonConstants.Prizm3TagStructure();
-								CommonConstants.Prizm3TagStructure tg3Tag2 = new CommonConstants.Prizm3TagStructure();
-								tg3Tag1 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag1);
-								tg3Tag2 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag2);
-								if ((tg3Tag1._TagBy == 1) && (tg3Tag2._TagBy == 1))
-								{
-									addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-									_bitwizardPressTaskID[i] = addedTaskID;
-								}
-							}
-							else
-							{
-								addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-								_bitwizardPressTaskID[i] = addedTaskID;
-							}
-						}
-					}
-				}
-				else
-				{
-					this._bitwizardPressTaskID[i] = TaskManager.CopyTask(Convert.ToInt32(pBitWizard._bitwizardPressTaskID[i]));
-				}
-			}
-			for (int i = 0; i < pBitWizard.NoOfPressedTasks; i++)
-			{
-				if (CommonConstants._isCopyPasteAnotherInstance == true)
-				{
-					int j = 0;
-					List<Task> arrTask = CommonConstants.ArrCopyPasteTask;
-					for (j = 0; j < arrTask.Count; j++)
-					{
-						if (Convert.ToInt32(pBitWizard._bitwizardPressedTaskID[i]) == arrTask[j].TaskID)
-						{
-							int addedTaskID = 0;
-							int tag1 = CommonConstants.GetTagID(arrTask[j].Tag1);
-							int tag2 = CommonConstants.GetTagID(arrTask[j].Tag2);
-							Task arrTempTask = new Task();
-							arrTempTask = arrTask[j];
-							arrTempTask.Tag1 = tag1;
-							arrTempTask.Tag2 = tag2;
-							// The recipe block copy rule from the press loop applies here too:
-							// both remapped tags must have _TagBy equal to 1, or the slot stays 0.
-							if (arrTempTask.TaskCode == (short)TaskCode.CopyRecipeToPLCBlock || arrTempTask.TaskCode == (short)TaskCode.CopyPLCBlockToRecipe)
-							{
-								CommonConstants.Prizm3TagStructure tg3Tag1 = new CommonConstants.Prizm3TagStructure();
-								CommonConstants.Prizm3TagStructure tg3Tag2 = new CommonConstants.Prizm3TagStructure();
-								tg3Tag1 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag1);
-								tg3Tag2 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag2);
-								if ((tg3Tag1._TagBy == 1) && (tg3Tag2._TagBy == 1))
-								{
-									addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-									_bitwizardPressedTaskID[i] = addedTaskID;
-								}
-							}
-							else
-							{
-								addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-								_bitwizardPressedTaskID[i] = addedTaskID;
-							}
-						}
-					}
-				}
-				else
-				{
-					this._bitwizardPressedTaskID[i] = TaskManager.CopyTask(Convert.ToInt32(pBitWizard._bitwizardPressedTaskID[i]));
-				}
-			}
-			for (int i = 0; i < pBitWizard.NoOfReleaseTasks; i++)
-			{
-				if (CommonConstants._isCopyPasteAnotherInstance == true)
-				{
-					int j = 0;
-					List<Task> arrTask = CommonConstants.ArrCopyPasteTask;
-					for (j = 0; j < arrTask.Count; j++)
-					{
-						if (Convert.ToInt32(pBitWizard._bitwizardReleaseTaskID[i]) == arrTask[j].TaskID)
-						{
-							int addedTaskID = 0;
-							int tag1 = CommonConstants.GetTagID(arrTask[j].Tag1);
-							int tag2 = CommonConstants.GetTagID(arrTask[j].Tag2);
-							Task arrTempTask = new Task();
-							arrTempTask = arrTask[j];
-							arrTempTask.Tag1 = tag1;
-							arrTempTask.Tag2 = tag2;
-							// The same recipe block copy rule applies to release tasks.
-							if (arrTempTask.TaskCode == (short)TaskCode.CopyRecipeToPLCBlock || arrTempTask.TaskCode == (short)TaskCode.CopyPLCBlockToRecipe)
-							{
-								CommonConstants.Prizm3TagStructure tg3Tag1 = new CommonConstants.Prizm3TagStructure();
-								CommonConstants.Prizm3TagStructure tg3Tag2 = new CommonConstants.Prizm3TagStructure();
-								tg3Tag1 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag1);
-								tg3Tag2 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag2);
-								if ((tg3Tag1._TagBy == 1) && (tg3Tag2._TagBy == 1))
-								{
-									addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-									_bitwizardReleaseTaskID[i] = addedTaskID;
-								}
-							}
-							else
-							{
-								addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
-								_bitwizardReleaseTaskID[i] = addedTaskID;
-							}
-						}
-					}
-				}
-				else
-				{
-					this._bitwizardReleaseTaskID[i] = TaskManager.CopyTask(Convert.ToInt32(pBitWizard._bitwizardReleaseTaskID[i]));
-				}
-			}
+			// Press, pressed and release tasks all follow the same rules, see DuplicateTasks.
+			this._bitwizardPressTaskID = DuplicateTasks(pBitWizard._bitwizardPressTaskID, pBitWizard.NoOfPressTasks);
+			this._bitwizardPressedTaskID = DuplicateTasks(pBitWizard._bitwizardPressedTaskID, pBitWizard.NoOfPressedTasks);
+			this._bitwizardReleaseTaskID = DuplicateTasks(pBitWizard._bitwizardReleaseTaskID, pBitWizard.NoOfReleaseTasks);
             // The indirect-address tag is copied as is. In a paste from another instance, it is
             // then mapped to the matching tag ID in this project.
             this.ShapeIdirectAddressTagID = pBitWizard.ShapeIdirectAddressTagID;
@@ -793,6 +648,75 @@
             this._strTagName = pBitWizard._strTagName;
             this.TaskArrayIndexTagA = pBitWizard.TaskArrayIndexTagA;
             _bitwizardTransparency = pBitWizard._bitwizardTransparency;
+
+            // Undo what a paste from another instance changed in the source, so that the same
+            // source can be pasted again.
+            if (CommonConstants._isCopyPasteAnotherInstance)
+            {
+                pBitWizard.IndexSimLang = sourceIndexSimLang;
+                if (pBitWizard.FileName != sourceFileName)
+                    pBitWizard.FileName = sourceFileName;
+                if (pBitWizard.FileNameOff != sourceFileNameOff)
+                    pBitWizard.FileNameOff = sourceFileNameOff;
+            }
+        }
+
+        /// <summary>
+        /// Gives every language slot of the target its own clone of the source's characters. A
+        /// null slot stays null.
+        /// </summary>
+        private static void DuplicateTextSlots(UInt16[][] pSource, UInt16[][] pTarget)
+        {
+            for (int i = 0; i < pSource.Length; i++)
+                pTarget[i] = (pSource[i] == null) ? null : (UInt16[])pSource[i].Clone();
+        }
+
+        /// <summary>
+        /// Duplicates the first pCount linked tasks and returns the new IDs in the same order.
+        /// Within one instance, TaskManager.CopyTask does the work.
+        /// </summary>
+        private static Int32[] DuplicateTasks(Int32[] pSourceTaskID, int pCount)
+        {
+            Int32[] newTaskID = new Int32[pCount];
+            for (int i = 0; i < pCount; i++)
+            {
+                if (CommonConstants._isCopyPasteAnotherInstance)
+                    newTaskID[i] = AddTaskFromAnotherInstance(pSourceTaskID[i]);
+                else
+                    newTaskID[i] = TaskManager.CopyTask(pSourceTaskID[i]);
+            }
+            return newTaskID;
+        }
+
+        /// <summary>
+        /// Looks the ID up in CommonConstants.ArrCopyPasteTask, remaps the task's two tags to this
+        /// project and adds the task again. If several entries match, the last one added wins.
+        /// Returns 0 when nothing was added.
+        /// </summary>
+        private static int AddTaskFromAnotherInstance(int pSourceTaskID)
+        {
+            int addedTaskID = 0;
+            List<Task> arrTask = CommonConstants.ArrCopyPasteTask;
+            for (int j = 0; j < arrTask.Count; j++)
+            {
+                if (pSourceTaskID != arrTask[j].TaskID)
+                    continue;
+                int tag1 = CommonConstants.GetTagID(arrTask[j].Tag1);
+                int tag2 = CommonConstants.GetTagID(arrTask[j].Tag2);
+                Task arrTempTask = arrTask[j];
+                arrTempTask.Tag1 = tag1;
+                arrTempTask.Tag2 = tag2;
+                // Recipe block copy tasks are added only when both remapped tags have _TagBy == 1.
+                if (arrTempTask.TaskCode == (short)TaskCode.CopyRecipeToPLCBlock || arrTempTask.TaskCode == (short)TaskCode.CopyPLCBlockToRecipe)
+                {
+                    CommonConstants.Prizm3TagStructure tg3Tag1 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag1);
+                    CommonConstants.Prizm3TagStructure tg3Tag2 = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, tag2);
+                    if ((tg3Tag1._TagBy != 1) || (tg3Tag2._TagBy != 1))
+                        continue;
+                }
+                addedTaskID = TaskManager.CopyObjectTaskAddition(arrTempTask);
+            }
+            return addedTaskID;
         }
 
         #endregion
